NotifyPropertyChanged is public and takes any text as a property name. A misspelled or outdated name goes through without complaint, the bound view does not refresh, and nothing points to the mistake. A name that is not exactly a public property of the object should fail at the call with a message that says what is wrong. Valid names, and null or empty for "everything changed", must keep working.

Today NotifyPropertyChanged tests only whether PropertyChanged has a subscriber and then wraps info in a PropertyChangedEventArgs, whatever it contains. The comment above it admits as much: the name is passed through without checking that such a property exists. A listener that filters by name finds no match and does nothing, so the symptom is a stale cell in the view, far from the faulty call. The header says the setters raise the event with their own property's name, so the exposure is in outside callers, which the public method explicitly invites.

I want the check inside this method, because every caller passes through it. Making the method private would also stop bad names, but it would break outside code that uses it properly. Writing a debug message would leave the call apparently successful. An ArgumentException fits: the argument is wrong, and the caller can correct it. For the lookup I use TypeDescriptor from System.ComponentModel, which is already imported, on GetType() rather than on a fixed type, so a derived class can announce its own properties. Only ArgumentException needs a further import, System.

Null and empty must not be rejected. By the convention of INotifyPropertyChanged they mean that all properties have changed, so they skip the lookup and reach subscribers as now. Matching is exact, including case. Some listeners may tolerate a difference in case, so this is a deliberate tightening, but one that compares names with nameof would miss such an event. When only the case differs, the message offers the right spelling. A derived class with an indexer that announces "Item[]" would be refused; I see no sign of one here, but that is worth checking.

Take "Titel1" with a subscriber attached. Under the present lines the event goes out with PropertyName "Titel1" and the call returns normally. Under the new lines it throws before any subscriber runs, with the text "BatchEditCheckView_Windows has no property named 'Titel1'." followed by the parameter note that ArgumentException appends. If the class has a Title1 property, as the header's numbered title sets suggest, "title1" also throws, and its message adds "Did you mean 'Title1'?", while "Title1" is raised exactly as before.

The check runs before the subscriber test, so a wrong name fails even when nobody is listening; otherwise the mistake would appear only once a view is bound. The price is a lookup on each notification, including those from the constructor, which should be small because TypeDescriptor caches its property collections. The two comments that describe the class as having no other logic and the name as unchecked have to change too. Tests should pin down that an unknown name throws with and without a subscriber and raises nothing, that the case hint appears, that null and "" still reach a handler unchanged, and that constructing the object and setting each property still succeeds.

@@ -3,8 +3,9 @@
  * numbered title/description/url sets and a pause value. Every property setter stores its value
  * and then raises PropertyChanged with that property's name, so a bound UI picks up each change.
  * The constructor fills every field through those setters, and the class keeps no other state or
- * logic beyond the shared change event.
+ * logic beyond the shared change event and the check of the names raised through it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -252,11 +253,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Public, so code outside the class can also raise a change for any name; the name is
-        /// passed through without checking that such a property exists.
+        /// Public, so code outside the class can also raise a change; a name that is not exactly a
+        /// public property of this object throws an ArgumentException, with or without subscribers.
+        /// Null or "" is passed through and means that every property has changed.
         /// </summary>
         public void NotifyPropertyChanged(string info)
         {
+            CheckPropertyName(info);
+
             // With no subscriber the event field is null, and this check skips the call instead of
             // throwing a NullReferenceException.
             if (PropertyChanged != null)
@@ -264,5 +268,31 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Looks the name up on the runtime type, so a derived class can raise its own properties.
+        /// </summary>
+        private void CheckPropertyName(string info)
+        {
+            if (string.IsNullOrEmpty(info))
+            {
+                return;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(GetType());
+            if (properties.Find(info, false) != null)
+            {
+                return;
+            }
+
+            string message = GetType().Name + " has no property named '" + info + "'.";
+            // A name that is wrong only in its case gets the right spelling in the message.
+            PropertyDescriptor similar = properties.Find(info, true);
+            if (similar != null)
+            {
+                message += " Did you mean '" + similar.Name + "'?";
+            }
+            throw new ArgumentException(message, nameof(info));
+        }
     }
 }
